Every entry put into an archive through a session keeps whatever time the caller hands over. Packing the same content again after its files were merely touched therefore records different times, and anyone who wants repeatable archives, or does not want times in them, must alter the times before each call. A session should let its owner choose, for entries added from then on: times as given, times no later than a chosen limit, or no times. As given stays the default. Entries that have no time must stay without one, and a limit of zero, which already means "no time", should be refused.

AddEntry is a thin call today. It takes the time as its last parameter, i, and passes it untouched to CreateItem together with the writer, the base path and the rest of the arguments. The session has no say in that time: its fields are the callback, the writer and basePath, and none of them concerns times. Whatever the caller supplies is what the entry is built from.

That makes the time the one piece of metadata that changes although nothing of substance did. If a file is checked out again or copied, its content and name are the same but its time is newer, and the entry built for it differs. I do not claim that times are the only source of difference between two archives; compression settings or encryption can probably contribute as well. But the time is the part that passes through this class as a plain number, so this is a sensible place to offer control over it.

The format side already has what I need. The summary on CreateItem says that a zero k leaves HeaderOffset at 0 and that WriteHeader then writes no time for the entry. So leaving times out needs no new marker and no change to the writer: handing over 0 is enough. Limiting a time is just as simple, because the result is another value of the kind AddEntry accepts now. An archive made with either choice uses only what the format already allows.

I want three behaviours and exactly one active at a time, so I keep a small private enum, EntryTimes, with a field for the current choice and a second field, latestTime, for the limit. Two separate booleans would permit a state where times are both limited and omitted, and someone would have to decide which wins. The enum stays private because callers choose through three methods: KeepEntryTimes, CapEntryTimes and OmitEntryTimes. The limit then always arrives together with the choice that uses it.

The decision belongs in AddEntry and not in CreateItem. CreateItem is public and static and receives the writer as an argument, so it has no session whose setting it could read. Giving it another parameter would change a signature that other code may call directly, for a choice that is about the session. Instead AddEntry passes StoredTime(i) where it passes i now, and the summary on CreateItem gains a sentence saying that k is used as given there and that the choice is applied earlier. Otherwise a reader could expect direct calls to honour it too.

Another route would be to leave this class alone and have callers adjust the time. The program's archive code adds entries through zos.AddEntry with aentry.F() as the last argument, and it could wrap that value. But every place that adds entries would then have to repeat the rule, including the special meaning of 0. One setting on the session covers all entries added through it, and the existing call compiles as it stands.

Some values show the effect. Suppose an entry arrives with the time 1700000000000. Under the present line CreateItem receives 1700000000000 whatever the owner would prefer. With the new lines and no choice made, StoredTime returns 1700000000000 and nothing differs. After CapEntryTimes(1600000000000), CreateItem receives 1600000000000. After OmitEntryTimes it receives 0, and the entry carries no time. An entry with the older time 1500000000000 keeps it under that same limit, because the limit only lowers later times and never raises earlier ones.

Zero needs care in two directions. An incoming 0 means that the entry has no time, so StoredTime returns 0 before it looks at any choice. This matters for a negative limit: Math.Min(0, -5000) is -5000, which would give a time to an entry that had none. The other direction is a limit of 0. It would turn every positive time into 0 and so silently drop those times, while negative ones survived. That is a confusing half-measure, so CapEntryTimes throws ArgumentOutOfRangeException for 0 and its message points to OmitEntryTimes. The check comes before any field is assigned, so a refused call leaves the earlier choice in force.

The choice is read on each AddEntry call, so it affects only entries added after it is made. I do not try to rework earlier ones: the comment at the top of the class says the writer encodes each entry into the output at once, and reaching back into finished entries would be surprising anyway. The method comments say this plainly. The limit is in the same unit as the time given to AddEntry, and I do not convert it, so no second notion of time enters the class.

One consequence is worth stating: the FileEntry that AddEntry returns is built from the adjusted time, so a caller who has chosen a limit and inspects the entry sees the limited value and not the one passed in. That seems right to me, since the returned object should describe what goes into the archive. Callers who never use the new methods get the entry they get today.

A test should add entries under each choice and compare the HeaderOffset of the returned entry with that of an entry built in a default session from the expected time. The cases that matter are a time above the limit, one exactly at it, one below it, and a 0 combined with a negative limit. It should also switch the choice between two entries to show that only the later one is affected, return to KeepEntryTimes, and check that a limit of 0 throws and leaves the former choice active. A last check could read an archive back and confirm that omitted times are really absent, which depends on the writer behaving as the summary describes.

@@ -3,7 +3,9 @@
  * output, which is an ArchiveFileStream, a ByteStream, or no stream at all. Initialize must come
  * first, because it writes the start-header placeholder. Each AddEntry then builds a FileEntry,
  * which the writer encodes into the output at once. WriteArchive writes the header and patches the
- * start header, and Flush flushes the chosen output.
+ * start header, and Flush flushes the chosen output. KeepEntryTimes, CapEntryTimes and
+ * OmitEntryTimes choose what AddEntry does with the time of each entry that is added afterwards;
+ * without such a call the times are stored as given.
  */
 using System;
 namespace ConnectionProperties {
@@ -12,6 +14,15 @@
     private IArchiveCallback callback=null;
     private ArchiveWriter writer=null;
     private String basePath="";
+    // What AddEntry does with the time it receives.
+    private enum EntryTimes {
+        AsGiven,
+        Capped,
+        Omitted
+    }
+    private EntryTimes entryTimes=EntryTimes.AsGiven;
+    //  only used with EntryTimes.Capped, never 0 then
+    private long latestTime=0L;
     public ArchiveSession(ArchiveFileStream a,IArchiveCallback b,String c){
         callback=b;
         writer=new ArchiveWriter(a,b,c );
@@ -26,6 +37,29 @@
     }
     public void Flush(){
         writer.FlushOutput();
+    }
+    /// <summary>
+    /// Entries added from now on keep the time that AddEntry receives. This is the default.
+    /// </summary>
+    public void KeepEntryTimes(){
+        entryTimes=EntryTimes.AsGiven;
+    }
+    /// <summary>
+    /// Entries added from now on get a time no later than a, which is in the same unit as the time
+    /// given to AddEntry. Earlier times are kept, and an entry without a time stays without one.
+    /// </summary>
+    public void CapEntryTimes(long a){
+        if(a==0L){
+            throw new ArgumentOutOfRangeException("a","0 means no time; use OmitEntryTimes to leave times out.");
+        }
+        latestTime=a;
+        entryTimes=EntryTimes.Capped;
+    }
+    /// <summary>
+    /// Entries added from now on are stored without a time.
+    /// </summary>
+    public void OmitEntryTimes(){
+        entryTimes=EntryTimes.Omitted;
     }
     //  写归档包
     public void WriteArchive(){
@@ -43,14 +77,16 @@
     }
     public FileEntry AddEntry(IArchiveCallback a,bool b,int c,string d,int f,ByteStream g,long h,long i)
     {
-        FileEntry j=CreateItem(writer,basePath,a,b,c,d, f, g, h, i);
+        // The returned entry carries the adjusted time, not necessarily i itself.
+        FileEntry j=CreateItem(writer,basePath,a,b,c,d, f, g, h, StoredTime(i));
         return j;
     }
     /// <summary>
     /// Builds and registers one entry: d is the directory flag, which is also stored in
     /// IsEncrypted; g is the name, h is CompressionMethod, i is the content stream, j is a known
     /// length and k is a time. A zero k leaves HeaderOffset at 0, so WriteHeader writes no time for
-    /// the entry.
+    /// the entry. k is used as given here: the session's choice about entry times is applied by
+    /// AddEntry before it calls this method.
     /// </summary>
     public static FileEntry CreateItem(ArchiveWriter a,string b,IArchiveCallback c,bool d,int f,string g,int h,ByteStream i,long j,long k)
     {
@@ -94,5 +130,20 @@
         FileEntry n=l;
         return n;
     }
+    // Applies the chosen treatment to one entry time; the result 0 means that no time is stored.
+    private long StoredTime(long a){
+        // An entry without a time must not gain one, which a negative cap would otherwise cause.
+        if(a==0L){
+            return 0L;
+        }
+        switch(entryTimes){
+            case EntryTimes.Capped:
+                return Math.Min(a,latestTime);
+            case EntryTimes.Omitted:
+                return 0L;
+            default:
+                return a;
+        }
+    }
 }
 }
